The world renderer sizes its offscreen buffer once, when it is constructed, from the back buffer's size at that moment. If the window or back buffer is resized later, the scene is still rendered at the old resolution. It is then copied into a rectangle of the old size, so it either leaves part of the screen uncovered or is clipped. The camera aspect ratio also stays at its old value. The renderer should follow back buffer size changes on its own, so the scene always fills the screen at the current resolution with the right aspect ratio.

Right now LoadContent does all the size-dependent setup in one pass. It reads BackBufferWidth and BackBufferHeight from the device's PresentationParameters, derives halfPixel, sets ForceData.CameraManager.AspectRatio, stores the two sizes in backBufferWidth and backBufferHeight, and builds offscreenBuffer from them. Initialize runs LoadContent once, from the constructor. Nothing runs it again. The comment above the RenderTarget2D call already admits that "a later change of back buffer size is not picked up here". Draw then relies on those stored fields. It renders the entities into offscreenBuffer and copies it with a Rectangle of (0, 0, backBufferWidth, backBufferHeight), in the plain pass and, when one is set, in the postprocessing pass.

Here is what that means in practice. Suppose the renderer is built at 1280 by 720 and the window is later switched to 1024 by 768. Entities still draw into a 1280 by 720 target. The sprite batch draws a 1280 by 720 rectangle onto a 1024 by 768 back buffer, so the right side is clipped and the bottom 48 rows never receive the scene. AspectRatio stays at 1280/720, about 1.78, instead of 1024/768, about 1.33, so every camera projects with the wrong proportions. Going the other way, from 1280 by 720 to 1920 by 1080, the copy fills only the top-left part of the screen. The aspect ratio happens to stay right there, but the scene is rendered at the lower resolution.

The fix I want is for Draw to notice when the back buffer no longer matches the size the offscreen buffer was built for, and to rebuild the size-dependent state before rendering. To do that without duplicating code, I pull everything that depends on the back buffer size out of LoadContent into a private helper, CreateOffscreenBuffer. That covers halfPixel, AspectRatio, the two stored sizes and the render target itself. LoadContent calls the helper and then keeps creating the sprite batch and loading the quad renderer as before. Those two do not depend on size, so there is no reason to recreate them on a resize.

I considered adding a public method that callers invoke from their own resize handler, for example hooked to the window's size-changed event. The renderer only receives the service container and the world, though, and the game engine simply constructs it and calls Draw each frame. Asking every caller to wire up an event adds a way to forget, and it also invites a race where the event fires between frames with a half-applied device state. Checking two integers at the top of Draw costs nothing and always sees the parameters the frame is actually rendered with. So the check lives in Draw, in a small private predicate, BackBufferSizeChanged.

The rebuild has to release the previous render target, or each resize would leak GPU memory, so the helper disposes offscreenBuffer when one already exists before replacing it. Disposing at the top of Draw is safe. The previous Draw called SetRenderTargets(null) before its copy passes, so the old buffer is not bound as a target at that point, and the new buffer is set right after the check.

There is one edge case to handle. When a window is minimized, the back buffer can report a zero width or height, and a RenderTarget2D cannot be created at that size. The predicate therefore treats a non-positive width or height as "no change". The old buffer and sizes stay until a usable size comes back, and the frame renders as it does today. When the window is restored to a real size, the next Draw rebuilds. I compare only width and height, not format or multisample count. Size is the change that happens routinely through window resizing. The helper still copies format, depth format and sample count from the current parameters whenever it does rebuild, just as the old code did at construction.

Callers will see one difference. CameraManager.AspectRatio is now rewritten whenever the back buffer size changes, not only when a renderer is constructed. That is the intent, since the value is meant to mirror the back buffer. Anyone who sets it by hand after construction would find it overwritten on the next resize, but never on an ordinary frame. When the size is unchanged, Draw behaves exactly as before. The test that constructs a renderer, sets BackgroundColor and draws twice, once with a "Post" effect loaded, gets the same output. The postprocessing effect is untouched by a rebuild, because it lives in its own field and only reads offscreenBuffer as a texture at draw time.

Some comments become false and need correcting. The header comment says Initialize builds the render target at the back buffer's size "at that moment", which needs to say that Draw rebuilds it after a size change. The field comment near backBufferWidth should say these record the size the buffer was built for. The sentence about later size changes not being picked up goes away with the block it sat in, and its explanation moves to the new helper's summary.

Concrete values for the new behaviour: built at 1280 by 720, then resized to 1024 by 768. On the next Draw, BackBufferSizeChanged returns true because 1024 differs from 1280. The helper disposes the old target and creates a 1024 by 768 one, halfPixel becomes (0.5/1024, 0.5/768), and AspectRatio becomes about 1.33. Both copy passes then draw into Rectangle(0, 0, 1024, 768), covering the screen exactly. With the back buffer reporting 0 by 0 while minimized, the predicate returns false and the 1280 by 720 state is left alone.

A test should pin this down. It would construct the renderer, change the preferred back buffer size through the game's graphics device manager and apply it, call Draw, and then read the private offscreenBuffer field by reflection, the same way the existing test reads postprocessingEffect. It should assert the buffer's Width and Height match the new back buffer and that AspectRatio equals the new width over height. A second assertion should check that a Draw without any size change returns the same buffer instance, so the rebuild does not fire every frame.

@@ -3,7 +3,8 @@
  * back buffer, with an optional second pass through a post-processing effect. The constructor
  * fetches the graphics device from the service container, registers the world with it and runs
  * Initialize. Initialize builds the render target, sprite batch and quad renderer at the back
- * buffer's size at that moment. Draw locks the world's entity dictionary while calling each
+ * buffer's size at that moment; Draw rebuilds the render target whenever the back buffer's size
+ * has changed since. Draw locks the world's entity dictionary while calling each
  * entity's OnDraw, the same lock World.Update holds while updating entities.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         ContentManager content;
         // sprite batch like everytime in XNA
         SpriteBatch spriteBatch;
-        // offscreen buffer
+        // offscreen buffer and the back buffer size it was built for
         int backBufferWidth, backBufferHeight;
         RenderTarget2D offscreenBuffer;
         // half pixel size of the back buffer
@@ -70,30 +71,55 @@
         }
         protected void LoadContent()
         {
+            CreateOffscreenBuffer();
+            // used for drawing the RenderTargets
+            spriteBatch = new SpriteBatch(GraphicsDevice);
+            // standard effect for full quad rendering
+            QuadRenderComponent.LoadContent();
+        }
+
+        /// <summary>
+        /// Builds the offscreen buffer at the back buffer's current size, format, depth format and
+        /// sample count, disposing any earlier one. The half pixel size and the aspect ratio shared
+        /// by all cameras follow the new size.
+        /// </summary>
+        void CreateOffscreenBuffer()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
             // calculate halfPixel
-            halfPixel.X = 0.5f / GraphicsDevice.PresentationParameters.BackBufferWidth;
-            halfPixel.Y = 0.5f / GraphicsDevice.PresentationParameters.BackBufferHeight;
-            
+            halfPixel.X = 0.5f / pp.BackBufferWidth;
+            halfPixel.Y = 0.5f / pp.BackBufferHeight;
+
             // Sets the aspect ratio shared by all cameras, e.g. 1280 by 720 gives about 1.78; the
             // float cast keeps the division from truncating to 1.
-            ForceData.CameraManager.AspectRatio = GraphicsDevice.PresentationParameters.BackBufferWidth / (float)GraphicsDevice.PresentationParameters.BackBufferHeight;
-            backBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
-            backBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            ForceData.CameraManager.AspectRatio = pp.BackBufferWidth / (float)pp.BackBufferHeight;
+            backBufferWidth = pp.BackBufferWidth;
+            backBufferHeight = pp.BackBufferHeight;
 
-            // The buffer matches the back buffer's size, format, depth format and sample count as
-            // read now; a later change of back buffer size is not picked up here.
+            if (offscreenBuffer != null)
+            {
+                offscreenBuffer.Dispose();
+            }
             offscreenBuffer = new RenderTarget2D(GraphicsDevice,
                                                  backBufferWidth,
                                                  backBufferHeight,
                                                  false,
-                                                 GraphicsDevice.PresentationParameters.BackBufferFormat,
-                                                 GraphicsDevice.PresentationParameters.DepthStencilFormat,
-                                                 GraphicsDevice.PresentationParameters.MultiSampleCount,
+                                                 pp.BackBufferFormat,
+                                                 pp.DepthStencilFormat,
+                                                 pp.MultiSampleCount,
                                                  RenderTargetUsage.DiscardContents);
-            // used for drawing the RenderTargets
-            spriteBatch = new SpriteBatch(GraphicsDevice);
-            // standard effect for full quad rendering
-            QuadRenderComponent.LoadContent();
+        }
+
+        bool BackBufferSizeChanged()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            // A zero sized back buffer (e.g. a minimized window) cannot back a render target, so
+            // the old buffer is kept until a usable size returns.
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+            {
+                return false;
+            }
+            return pp.BackBufferWidth != backBufferWidth || pp.BackBufferHeight != backBufferHeight;
         }
 
         protected void UnloadContent()
@@ -108,6 +134,13 @@
         public void Draw(GameTime gameTime)
         {
             TextManager.Render();
+
+            // Follow a back buffer resized since the offscreen buffer was built, so the scene
+            // keeps covering the whole screen at the new resolution.
+            if (BackBufferSizeChanged())
+            {
+                CreateOffscreenBuffer();
+            }
 
             // Scene drawing goes to the offscreen buffer; Clear uses BackgroundColor, which is
             // transparent unless set.
